Cached VB methods and operators look up their declaration when asked for child declarations, then hand back an empty list even when it is found. Cached properties always report none. Anyone going from one of these elements to its nested declarations therefore finds nothing, although the syntax has them.

Methods, externals included, and operators should report their parameter declarations. Properties should report their parameters, then their accessors. Cached methods expose no type parameters, so those stay out. A missing declaration must still give an empty result, and existing users of the nested-declarations collector must get exactly what they get today.

The clearest sign that something is unfinished is in VBMethod.GetChildDeclarations. It fetches the declaration, casts it, returns the shared empty array if it is null, and otherwise creates an ArrayList and returns it without putting anything in. The two branches give the same answer in practice. VBOperator.GetChildDeclarations has the same shape with IOperatorDeclaration in place of IMethodDeclaration. VBProperty does not even look: it returns EmptyArray.DECLARATION, and its summary says so.

Take a function declared as Function Add(ByVal x As Integer, ByVal y As Integer) As Integer. Under the present lines the cached method finds its declaration, skips the null branch and returns an ArrayList with a count of zero. A caller cannot tell this from a method whose declaration has vanished, nor from a method without parameters. What I want here is the declarations of x and y, in that order.

This matters because child declarations are how an owner tells others what sits inside it. A cached parameter probably finds its own declaration by asking its parent for child declarations and matching itself against them. I infer that from the role of the method, so the base classes should be checked, but if it holds, a parameter under a method or property has nothing to match against today.

The knowledge of what is nested in what already exists in VBNestedDeclarationsCollector. Its visit methods say that a function has type parameters and parameters, that an operator has parameters, and that a property has parameters and accessors. I do not want to spell that out again in each cached element, because two descriptions of the same structure can drift apart. The cached elements should ask the collector.

The collector cannot be used quite as it stands, though. Visiting a function or a sub appends type parameters as well as parameters, and a cached method exposes no type parameters of its own. Returning declarations with no counterpart on the element would be misleading, and a consumer that expects every child to be a cached declaration could stumble over them. So the caller has to be able to say which kinds of nested declaration it wants.

I considered filtering the finished list by testing each item's type. That works for parameters, but it builds a mixed list only to throw part of it away, and it makes every caller know the declaration interfaces. The visit methods already know which group each collection belongs to, so the natural place to decide is where the collection is appended. A small flags enum, VBNestedDeclarationKinds, names the four groups: type parameters, parameters, accessors and members. Namespaces, types, enum members and ordinary type members all count as members.

Each visit method then passes its group along with the collection to a private Append, which ignores groups that were not asked for. Append takes an ICollection, which is what ArrayList.AddRange already demands of these arguments, so nothing new is required of the declaration interfaces. The list is still created on first use, and a collector that skips everything leaves it null, in which case NestedDeclarations returns the shared empty array as before.

The existing user of the collector constructs it without arguments, clears it and returns NestedDeclarations. That has to keep working unchanged, so the parameterless constructor stays and asks for all four groups. With ALL set, every Append passes the filter, and the calls run in the same order as the present AddRange calls. For an event that means type parameters, then parameters, then accessors, just as the comment there promises.

The next question is how a cached element starts the visit. An accept call on the declaration would be the usual route, but nothing in these lines shows its exact form for a VB declaration, and I would rather not guess a signature. Choosing the visit method by declaration interface is plain and certain. VBMethod is created from functions, subs, external functions and external subs, so the choice must cover those four, plus operators and properties. I test the external forms first, so that if one of them also satisfied the plain interface it would still reach its own visit method.

The static entry point, CollectFromMember, takes the declaration and the wanted groups and returns the result. A null declaration fails every type test, so no visit runs and the shared empty array comes back. That keeps the behaviour for a vanished declaration without a separate null branch in each element. A declaration of some other sort also yields an empty result instead of an invalid cast, which is the gentler outcome for a lookup.

For Add, VBMethod now asks for PARAMETERS, VisitFunctionDeclaration offers two collections, the type parameter one is ignored, and the caller receives x and y. For Function Pick(Of T)(ByVal item As T) As T, a collector made without arguments still yields T and then item, while the cached method yields item alone. Today that cached method yields nothing in either case.

A property such as Property Item(ByVal index As Integer) As String with a Get and a Set returns the shared empty array today. With PARAMETERS and ACCESSORS requested it returns index, then Get, then Set, following the order in VisitPropertyDeclaration. The property code has not called GetDeclaration before; I rely on it being inherited as it is for methods and operators, which is probably so but should be confirmed by a build.

The cost is small. Each call creates a collector and at most one list, where a method call already creates a list today, and a property that used to return a shared array now performs a lookup. I do not cache the result, because it belongs to syntax that can change underneath the cached element, and a stored list could outlive the declarations in it. Nothing here touches serialized state either: no field is added to any of the cached elements.

Tests should pin down the parameter names and their order for a function, a sub, an external function, an external sub and an operator, and parameters followed by accessors for a property. A generic function should show that the cached method omits T while a default collector still includes it. One further case should look up an element whose declaration is gone and expect an empty enumeration rather than null, and another should visit two declarations, call Clear and check that accumulation and reset still work. It is also worth checking whoever walks child declarations from cached members, since they start receiving items where there were none.

@@ -6,7 +6,8 @@
  * save that state instead. VBNamespacePart turns a dotted namespace declaration into a chain of
  * linked parts, of which only the last, level-0 part is tied back to a declaration.
  * VBNestedDeclarationsCollector accumulates child declarations into one lazily created list until
- * Clear is called.
+ * Clear is called. It can be limited to some kinds of nested declarations, and the cached methods,
+ * operators and properties use it in that way to report their own child declarations.
  */
 using System;
 using System.Collections;
@@ -75,15 +76,12 @@
 
     public override IEnumerable GetChildDeclarations()
     {
-			// GetDeclaration can return null once the declaration is gone, so the shared empty
-			// array is returned in that case.
-			IMethodDeclaration methodDeclaration = (IMethodDeclaration) GetDeclaration();
-			if (methodDeclaration == null)
-			{
-				return EmptyArray.DECLARATION;
-			}
-      ArrayList temp = new ArrayList();
-      return temp;
+			// Type parameters are left out, because TypeParameters reports none for this element.
+			// GetDeclaration can return null once the declaration is gone; the collector then
+			// gives the shared empty array.
+			return VBNestedDeclarationsCollector.CollectFromMember(
+				GetDeclaration(),
+				VBNestedDeclarationKinds.PARAMETERS);
     }
 
     #region IMethod Members
@@ -328,12 +326,66 @@
 	}
 
 	/// <summary>
+	/// Groups of nested declarations that VBNestedDeclarationsCollector can gather. The values are
+	/// flags, so several groups can be requested together.
+	/// </summary>
+	[Flags]
+	enum VBNestedDeclarationKinds
+	{
+		/// <summary>
+		/// Type parameters of types, methods, delegates and events.
+		/// </summary>
+		TYPE_PARAMETERS = 1,
+
+		/// <summary>
+		/// Parameters of methods, constructors, operators, accessors, properties, delegates and
+		/// events.
+		/// </summary>
+		PARAMETERS = 2,
+
+		/// <summary>
+		/// Accessors of properties and events.
+		/// </summary>
+		ACCESSORS = 4,
+
+		/// <summary>
+		/// Namespaces and types in a file or namespace, members of a type, and enum members.
+		/// </summary>
+		MEMBERS = 8,
+
+		ALL = TYPE_PARAMETERS | PARAMETERS | ACCESSORS | MEMBERS
+	}
+
+	/// <summary>
 	/// Visitor that appends the declarations directly nested in each visited node to one shared
-	/// list. Visits add up until Clear is called.
+	/// list. Visits add up until Clear is called. Only the kinds given to the constructor are
+	/// gathered; without an argument, all of them are.
 	/// </summary>
 	class VBNestedDeclarationsCollector : ElementVisitor
 	{
+		private readonly VBNestedDeclarationKinds myKinds;
 		private ArrayList myNestedDeclarations;
+
+		public VBNestedDeclarationsCollector() : this(VBNestedDeclarationKinds.ALL)
+		{
+		}
+
+		public VBNestedDeclarationsCollector(VBNestedDeclarationKinds kinds)
+		{
+			myKinds = kinds;
+		}
+
+		/// <summary>
+		/// Returns the requested kinds of declarations nested directly in a method, operator or
+		/// property declaration. Null, or a declaration of any other sort, gives the shared empty
+		/// array.
+		/// </summary>
+		internal static IEnumerable CollectFromMember(IDeclaration declaration, VBNestedDeclarationKinds kinds)
+		{
+			VBNestedDeclarationsCollector collector = new VBNestedDeclarationsCollector(kinds);
+			collector.CollectMember(declaration);
+			return collector.NestedDeclarations;
+		}
 
 		public void Clear()
 		{
@@ -356,113 +408,166 @@
 		}
 
 		/// <summary>
-		/// The list is created only on the first append, so nodes that are never visited cost no
-		/// allocation.
-		/// </summary>
-		ArrayList GetNestedDeclarations()
-		{
+		/// Appends the declarations if their kind was requested, and ignores them otherwise. The
+		/// list is created only on the first append, so nodes that are never visited and kinds
+		/// that are not wanted cost no allocation.
+		/// </summary>
+		private void Append(VBNestedDeclarationKinds kind, ICollection declarations)
+		{
+			if ((myKinds & kind) == 0)
+			{
+				return;
+			}
 			if (myNestedDeclarations == null)
 			{
 				myNestedDeclarations = new ArrayList();
 			}
-			return myNestedDeclarations;
+			myNestedDeclarations.AddRange(declarations);
+		}
+
+		/// <summary>
+		/// Picks the visit method that fits the declaration. A cached method can stand for a
+		/// function, a sub or either of their external forms, so all four are covered here.
+		/// </summary>
+		private void CollectMember(IDeclaration declaration)
+		{
+			IExternalFunctionDeclaration externalFunctionDeclaration = declaration as IExternalFunctionDeclaration;
+			if (externalFunctionDeclaration != null)
+			{
+				VisitExternalFunctionDeclaration(externalFunctionDeclaration);
+				return;
+			}
+
+			IExternalSubDeclaration externalSubDeclaration = declaration as IExternalSubDeclaration;
+			if (externalSubDeclaration != null)
+			{
+				VisitExternalSubDeclaration(externalSubDeclaration);
+				return;
+			}
+
+			IFunctionDeclaration functionDeclaration = declaration as IFunctionDeclaration;
+			if (functionDeclaration != null)
+			{
+				VisitFunctionDeclaration(functionDeclaration);
+				return;
+			}
+
+			ISubDeclaration subDeclaration = declaration as ISubDeclaration;
+			if (subDeclaration != null)
+			{
+				VisitSubDeclaration(subDeclaration);
+				return;
+			}
+
+			IOperatorDeclaration operatorDeclaration = declaration as IOperatorDeclaration;
+			if (operatorDeclaration != null)
+			{
+				VisitOperatorDeclaration(operatorDeclaration);
+				return;
+			}
+
+			IPropertyDeclaration propertyDeclaration = declaration as IPropertyDeclaration;
+			if (propertyDeclaration != null)
+			{
+				VisitPropertyDeclaration(propertyDeclaration);
+			}
 		}
 
 		public override void VisitConstructorDeclaration(IConstructorDeclaration constructorDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(constructorDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, constructorDeclarationParam.ParameterDeclarations);
 		}
 
 		public override void VisitAccessorDeclaration(IAccessorDeclaration accessorDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(accessorDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, accessorDeclarationParam.ParameterDeclarations);
 		}
 
 		public override void VisitExternalFunctionDeclaration(IExternalFunctionDeclaration externalFunctionDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(externalFunctionDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, externalFunctionDeclarationParam.ParameterDeclarations);
 		}
 
 		public override void VisitExternalSubDeclaration(IExternalSubDeclaration externalSubDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(externalSubDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, externalSubDeclarationParam.ParameterDeclarations);
 		}
 
 		public override void VisitFunctionDeclaration(IFunctionDeclaration functionDeclarationParam)
 		{
 			// Type parameters are added before parameters, which fixes their order in the
 			// collected list.
-			GetNestedDeclarations().AddRange(functionDeclarationParam.TypeParameterDeclarations);
-			GetNestedDeclarations().AddRange(functionDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.TYPE_PARAMETERS, functionDeclarationParam.TypeParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, functionDeclarationParam.ParameterDeclarations);
 		}
 
 		public override void VisitModuleDeclaration(IModuleDeclaration moduleDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(moduleDeclarationParam.MemberDeclarations);
+			Append(VBNestedDeclarationKinds.MEMBERS, moduleDeclarationParam.MemberDeclarations);
 		}
 
 		public override void VisitOperatorDeclaration(IOperatorDeclaration operatorDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(operatorDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, operatorDeclarationParam.ParameterDeclarations);
 		}
 
 		public override void VisitSubDeclaration(ISubDeclaration subDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(subDeclarationParam.TypeParameterDeclarations);
-			GetNestedDeclarations().AddRange(subDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.TYPE_PARAMETERS, subDeclarationParam.TypeParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, subDeclarationParam.ParameterDeclarations);
 		}
 
 		public override void VisitEventDeclaration(IEventDeclaration eventDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(eventDeclarationParam.TypeParameterDeclarations);
-			GetNestedDeclarations().AddRange(eventDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.TYPE_PARAMETERS, eventDeclarationParam.TypeParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, eventDeclarationParam.ParameterDeclarations);
 			// For events the order is type parameters, then parameters, then accessors.
-			GetNestedDeclarations().AddRange(eventDeclarationParam.AccessorDeclarations);
+			Append(VBNestedDeclarationKinds.ACCESSORS, eventDeclarationParam.AccessorDeclarations);
 		}
 
 		public override void VisitNamespaceDeclaration(INamespaceDeclaration namespaceDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(namespaceDeclarationParam.NamespacesAndTypes);
+			Append(VBNestedDeclarationKinds.MEMBERS, namespaceDeclarationParam.NamespacesAndTypes);
 		}
 
 		public override void VisitPropertyDeclaration(IPropertyDeclaration propertyDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(propertyDeclarationParam.ParameterDeclarations);
-			GetNestedDeclarations().AddRange(propertyDeclarationParam.AccessorDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, propertyDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.ACCESSORS, propertyDeclarationParam.AccessorDeclarations);
 		}
 
 		public override void VisitClassDeclaration(IClassDeclaration classDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(classDeclarationParam.TypeParameterDeclarations);
-			GetNestedDeclarations().AddRange(classDeclarationParam.MemberDeclarations);
+			Append(VBNestedDeclarationKinds.TYPE_PARAMETERS, classDeclarationParam.TypeParameterDeclarations);
+			Append(VBNestedDeclarationKinds.MEMBERS, classDeclarationParam.MemberDeclarations);
 		}
 
 		public override void VisitDelegateDeclaration(IDelegateDeclaration delegateDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(delegateDeclarationParam.TypeParameterDeclarations);
-			GetNestedDeclarations().AddRange(delegateDeclarationParam.ParameterDeclarations);
+			Append(VBNestedDeclarationKinds.TYPE_PARAMETERS, delegateDeclarationParam.TypeParameterDeclarations);
+			Append(VBNestedDeclarationKinds.PARAMETERS, delegateDeclarationParam.ParameterDeclarations);
 		}
 
 		public override void VisitEnumDeclaration(IEnumDeclaration enumDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(enumDeclarationParam.EnumMemberDeclarations);
+			Append(VBNestedDeclarationKinds.MEMBERS, enumDeclarationParam.EnumMemberDeclarations);
 		}
 
 		public override void VisitInterfaceDeclaration(IInterfaceDeclaration interfaceDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(interfaceDeclarationParam.TypeParameterDeclarations);
-			GetNestedDeclarations().AddRange(interfaceDeclarationParam.MemberDeclarations);
+			Append(VBNestedDeclarationKinds.TYPE_PARAMETERS, interfaceDeclarationParam.TypeParameterDeclarations);
+			Append(VBNestedDeclarationKinds.MEMBERS, interfaceDeclarationParam.MemberDeclarations);
 		}
 
 		public override void VisitStructureDeclaration(IStructureDeclaration structDeclarationParam)
 		{
-			GetNestedDeclarations().AddRange(structDeclarationParam.TypeParameterDeclarations);
-			GetNestedDeclarations().AddRange(structDeclarationParam.MemberDeclarations);
+			Append(VBNestedDeclarationKinds.TYPE_PARAMETERS, structDeclarationParam.TypeParameterDeclarations);
+			Append(VBNestedDeclarationKinds.MEMBERS, structDeclarationParam.MemberDeclarations);
 		}
 
 		public override void VisitVBFile(IVBFile VBFileParam)
 		{
-			GetNestedDeclarations().AddRange(VBFileParam.NamespacesAndTypes);
+			Append(VBNestedDeclarationKinds.MEMBERS, VBFileParam.NamespacesAndTypes);
 		}
 	}
 
@@ -550,13 +655,11 @@
 
     public override IEnumerable GetChildDeclarations()
     {
-			IOperatorDeclaration methodDeclaration = (IOperatorDeclaration) GetDeclaration();
-			if (methodDeclaration == null)
-			{
-				return EmptyArray.DECLARATION;
-			}
-      ArrayList temp = new ArrayList();
-      return temp;
+			// The operands are the only declarations nested in an operator. A declaration that is
+			// gone gives the shared empty array.
+			return VBNestedDeclarationsCollector.CollectFromMember(
+				GetDeclaration(),
+				VBNestedDeclarationKinds.PARAMETERS);
     }
 
     #region IOperator Members
@@ -816,11 +919,14 @@
 		{ }
 
     /// <summary>
-    /// This element reports no child declarations.
+    /// The children are the property's parameters, followed by its accessors. If the declaration
+    /// can no longer be found, the shared empty array is returned.
     /// </summary>
     public override IEnumerable GetChildDeclarations()
     {
-      return EmptyArray.DECLARATION;
+			return VBNestedDeclarationsCollector.CollectFromMember(
+				GetDeclaration(),
+				VBNestedDeclarationKinds.PARAMETERS | VBNestedDeclarationKinds.ACCESSORS);
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
